The board draws no tile for a question mark whose level is zero, but a later level change to zero behaves differently. The tile stays on the board, and a position that had none even gains one, so the board depends on how it reached that state. Please offer an opt-in setting, chosen when the question-mark animation is constructed, that makes a level of zero remove the tile and keep it for reuse. Raising the level again must bring a tile back, even if the board had none left. Existing callers must see no difference.

The class has two views of what level zero means. In RenderQMarks the check on questionMark.level == 0 continues the loop, so such a question mark gets no tile and no entry in _qMarksViews. The level methods follow another rule: they update the view at the position, and if the position has none they first take one from the pool or create one. None of the conditions they start with looks at the level, so zero is treated like any other number.

Take a board where positions 7 and 12 show tiles. Today ResetLevel(7, 0, token) passes the empty-map check and leaves both entries in _qMarksViews, with the view at 7 still attached and now set to level 0. ResetLevel(20, 0, token) is odder, because position 20 has no entry, so a view is fetched and put on the scene only to represent level zero. A RenderQMarks call on a model with the same levels would leave 7 and 20 without tiles.

What I want is for the level methods to be able to follow the RenderQMarks rule. With the setting on, the first call leaves only position 12 in the map and moves the view from 7 into _cachedQMarksViews. The second call does nothing, because there is no view to release and none should be created.

I do not want to make this the only behaviour. The board controller passes data.questionMark.level straight into ResetLevel and ShowLevelUpImmediately, and I do not know from this class whether some flow relies on a tile being present at level zero. An optional last constructor parameter, releaseAtZeroLevel, with a default of false, settles that. The controller constructs the class with three arguments, so that call still compiles and gets the present behaviour.

A per-call flag on each level method would also work, but it lets two calls on the same board disagree about what zero means, which is the inconsistency I am trying to remove. A separate public method for hiding one tile would push the level check out to every caller. The rule belongs to the board as a whole, so the constructor is the right place for it.

The release itself is already written, inside the loop in CleanViews: detach the view from its parent if that is a ContainerNode, reset it with UpdateByLevel(0), and add it to the pool. I move those steps into a private ReturnToPool and call it from both places. Copying them would risk the two versions drifting apart, and a view that reaches the pool while still attached or at an old level would be a nasty thing to reuse. CleanViews keeps its loop and still clears the map afterwards, so its result does not change.

TryReleaseAtZeroLevel holds the decision. It returns false when the setting is off or the level is not zero, and the level method then carries on as it does now. Otherwise it releases the view if the position has one, removes the map entry, and returns true so that the method stops. Returning true for a position without a tile matters, since otherwise the call would fall through and fetch a view for level zero. The map entry must go together with the view, because a leftover entry would make a later call update a view that sits in the pool or is already in use at another position.

There is a trap in the early return of ShowLevelUpImmediately and ResetLevel. Both stop when _qMarksViews is null or empty. Suppose position 7 holds the only tile and the setting is on. ResetLevel(7, 0, token) empties the map, and with the present check a following ResetLevel(7, 2, token) would return at once and show nothing. So with the setting on I return early only when the map is null, meaning that nothing has been rendered yet or the object is disposed. The second call then fetches a view and sets level 2. With the setting off, IsLevelChangeIgnored evaluates the same IsNullOrEmpty check as today.

That relaxed check has a consequence I accept. With the setting on, a level change that arrives after CleanViews finds an empty but non-null map and can place a tile again. ShowLevelUp already acts this way, because it goes straight to the ContainsKey check and adds a view for a missing position. Anyone who turns the setting on should still check that the controller sends no level changes to a board it has just cleaned.

ShowLevelUp gets the same release test at the top. A level-up to zero is probably rare, but leaving it out would make the setting true for two of the three level methods only. The method still needs RenderQMarks to have run, and neither the new test nor the existing lookup guards against a null map. When the tile is released the method returns without playing an animation, since no view is left to animate.

Timing deserves some thought too, because the controller calls ShowLevelUpImmediately without awaiting it. A release contains no await, so the detach, the pool insert and the map removal happen together from the caller's point of view. If a tile for the same position is still being created when a zero arrives, the release finds no entry and the tile appears once creation finishes. Overlapping calls for one position can already finish out of order, so I leave that to the caller.

A test should pin down four things. With the default, ResetLevel to 0 keeps the map entry and the attached view. With the setting on, each level method given 0 detaches the view and adds it to the end of the pool, and a zero for an empty position creates nothing. Releasing the last tile and then setting level 2 at the same position shows a tile again. Finally, CleanViews after a release must not pool the same view twice, which holds because the released position is no longer in the map.

@@ -3,8 +3,9 @@
  * board position to the view shown there. CreateQMarkViews fills the pool. RenderQMarks returns
  * shown views to the pool, then places one view for each question mark whose level is not zero.
  * The level methods update the view at a position, first taking one from the pool or creating one
- * if that position has none. Both collections start null, so CreateQMarkViews has to run before
- * RenderQMarks, and RenderQMarks before ShowLevelUp.
+ * if that position has none. With releaseAtZeroLevel set, level zero returns that view to the pool
+ * instead. Both collections start null, so CreateQMarkViews has to run before RenderQMarks, and
+ * RenderQMarks before ShowLevelUp.
  */
 using System;
 using System.Threading;
@@ -40,20 +41,28 @@
         /// </summary>
         private List<SlotSnakeQMarkView> _cachedQMarksViews;
 
-        public SlotSnakeQMarkAnimation(IUIFactory uiFactory, BoardPositionCalculator positionCalculator, Monosyne.Scene.V3.ContainerNode background)
+        /// <summary>
+        /// When set, the level methods show no tile for level 0, as RenderQMarks does. When not
+        /// set, they keep or add a tile at level 0.
+        /// </summary>
+        private readonly bool _releaseAtZeroLevel;
+
+        public SlotSnakeQMarkAnimation(IUIFactory uiFactory, BoardPositionCalculator positionCalculator,
+            Monosyne.Scene.V3.ContainerNode background, bool releaseAtZeroLevel = false)
         {
             _uiFactory = uiFactory;
             _positionCalculator = positionCalculator;
             _background = background;
-        }
-
-        /// <summary>
-        /// Returns when no tile is shown at all, so with every level at zero nothing is added here.
-        /// ShowLevelUp has no such early return.
+            _releaseAtZeroLevel = releaseAtZeroLevel;
+        }
+
+        /// <summary>
+        /// Returns when no tile is shown at all, so with every level at zero nothing is added here,
+        /// unless releaseAtZeroLevel is set. ShowLevelUp has no such early return.
         /// </summary>
         public async Task ShowLevelUpImmediately(int position, int level, CancellationToken token)
         {
-            if (_qMarksViews.IsNullOrEmpty())
+            if (IsLevelChangeIgnored() || TryReleaseAtZeroLevel(position, level))
             {
                 return;
             }
@@ -75,7 +84,7 @@
         /// </summary>
         public async Task ResetLevel(int position, int level, CancellationToken token)
         {
-            if (_qMarksViews.IsNullOrEmpty())
+            if (IsLevelChangeIgnored() || TryReleaseAtZeroLevel(position, level))
             {
                 return;
             }
@@ -95,6 +104,11 @@
         /// </summary>
         public async Task ShowLevelUp(int position,int level,CancellationToken token)
         {
+            if (TryReleaseAtZeroLevel(position, level))
+            {
+                return;
+            }
+
             if (!_qMarksViews.ContainsKey(position))
             {
                 await AddQMarkOnScene(position, token);
@@ -163,7 +177,7 @@
             foreach (var questionMark in boardModel.QuestionMarks)
             {
                 // Level 0 gets no tile and no map entry, so a later level change at that position
-                // goes through AddQMarkOnScene.
+                // goes through AddQMarkOnScene, unless it is to 0 with releaseAtZeroLevel set.
                 if(questionMark.level == 0)
                     continue;
                 
@@ -172,7 +186,7 @@
                 if (qMarkView == null)
                 {
                     // A view created here is outside the pool and joins it only through
-                    // CleanViews.
+                    // ReturnToPool.
                     qMarkView = await CreateQMarkView(token);
                 }
                 else
@@ -205,22 +219,57 @@
             {
                 foreach (var qMarkModel in _qMarksViews)
                 {
-                    var qMarkView = qMarkModel.Value;
-                    
-                    if (qMarkView.Parent != null)
-                    {
-                        // Only a ContainerNode parent removes the view; the view is added back to
-                        // the pool either way.
-                        var container = qMarkView.Parent as Monosyne.Scene.V3.ContainerNode;
-                        container?.RemoveChild(qMarkView);
-                    }
-                    
-                    qMarkView.UpdateByLevel(0);
-                    _cachedQMarksViews.Add(qMarkView);
+                    ReturnToPool(qMarkModel.Value);
                 }
 
                 _qMarksViews.Clear();
             }
+        }
+
+        /// <summary>
+        /// Leaves _qMarksViews alone; the caller removes the map entry.
+        /// </summary>
+        private void ReturnToPool(SlotSnakeQMarkView qMarkView)
+        {
+            if (qMarkView.Parent != null)
+            {
+                // Only a ContainerNode parent removes the view; the view is added back to
+                // the pool either way.
+                var container = qMarkView.Parent as Monosyne.Scene.V3.ContainerNode;
+                container?.RemoveChild(qMarkView);
+            }
+
+            qMarkView.UpdateByLevel(0);
+            _cachedQMarksViews.Add(qMarkView);
+        }
+
+        /// <summary>
+        /// Returns true when the level change is fully handled here, which includes level 0 at a
+        /// position that has no tile.
+        /// </summary>
+        private bool TryReleaseAtZeroLevel(int position, int level)
+        {
+            if (!_releaseAtZeroLevel || level != 0)
+            {
+                return false;
+            }
+
+            if (_qMarksViews.ContainsKey(position))
+            {
+                ReturnToPool(_qMarksViews[position]);
+                _qMarksViews.Remove(position);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// With releaseAtZeroLevel set the map can become empty through releases, so only a null
+        /// map blocks a level change; otherwise the last released tile could not come back.
+        /// </summary>
+        private bool IsLevelChangeIgnored()
+        {
+            return _releaseAtZeroLevel ? _qMarksViews == null : _qMarksViews.IsNullOrEmpty();
         }
 
         /// <summary>
